Each postcard back is localised only once, when the object starts. If the player changes language while the postcards exist, they keep the old language's art until the scene is reloaded. The cards should follow language changes while they are live.

Right now all the work happens in Start. The language read at that moment picks the "<Language>/Postcard<N>_Back" texture, and nothing looks at GlobalData.Instance.Language again. The class summary says this outright. A language change made from an in-game menu therefore leaves every postcard already in the scene showing the previous translation.

There is no language-changed notification on GlobalData that I could rely on, so the simplest dependable approach is to poll. I move the existing branching into its own method, ApplyLanguage, and have it record the language it applied. Start calls it once, and Update calls it again whenever GlobalData.Instance.Language differs from the recorded value. That is an enum comparison per frame, which costs next to nothing. Because it does not depend on any particular menu triggering a refresh, it also covers language changes made from anywhere. The five per-card blocks stay as they are, so the file layout and the loading paths do not change.

A second trap appears once the cards can update. The branches only cover six languages. Going from, say, GERMAN to a language outside the list would match no branch, and the card would stay German. Start therefore keeps the texture the material had in the scene, and only for PostcardNo 1 to 5, so other numbers still leave the material untouched. Before re-applying, Update puts that texture back. An unlisted language then shows the scene art, exactly as it would at startup. Start itself does not restore anything, so the first application behaves as before.

Examples: card 3 starting in GERMAN gets German/Postcard3_Back, the same as today. If the language then becomes FRENCH, today the card stays German. With the new code it loads French/Postcard3_Back on the next frame. If the language then becomes one of the unlisted values, the card returns to its scene texture. A test should set PostcardNo 4, start in one listed language, switch to another and check the texture path. It should also check that switching to an unlisted language restores the original texture.

@@ -1,9 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Swaps the back of one of five postcards to the art for the current language. This runs only
-/// once, in Start, so a later language change leaves the card as it is until the object is created
-/// again.
+/// Swaps the back of one of five postcards to the art for the current language. This runs in
+/// Start and again whenever the language changes, so a live card follows the chosen language.
 /// </summary>
 public class PostcardPopulator : MonoBehaviour
 {
@@ -13,8 +12,35 @@
     /// </summary>
     public int PostcardNo;
 
+    private Language appliedLanguage;
+    private Texture sceneTexture;
+
     void Start()
     {
+        if (PostcardNo >= 1 && PostcardNo <= 5)
+        {
+            sceneTexture = renderer.materials[0].mainTexture;
+        }
+        ApplyLanguage();
+    }
+
+    void Update()
+    {
+        if (GlobalData.Instance.Language != appliedLanguage)
+        {
+            // Restore the scene art first, so a language with no postcard art of its own shows the
+            // card as it was at startup rather than the previous translation.
+            if (PostcardNo >= 1 && PostcardNo <= 5)
+            {
+                renderer.materials[0].mainTexture = sceneTexture;
+            }
+            ApplyLanguage();
+        }
+    }
+
+    void ApplyLanguage()
+    {
+        appliedLanguage = GlobalData.Instance.Language;
         // The number only picks the file name: PostcardNo 3 with Language.GERMAN loads
         // "German/Postcard3_Back" from a Resources folder.
         if (PostcardNo == 1)
